The Ct analysis tests repeat plate details that belong in one place. The unknown's wells 16 and 17 and the negative's well 24 are bare numbers in both the plate setup and the assertions. Both manual-setting tests spell out the same detector, channel and assay before reaching the one option they care about. Nearly every check also walks the same path to a well's Ct or concentration. Tidy this up so that each test shows only what is specific to it and a layout change is made once. Every existing check must stay, with the same expected values and tolerances.

The tests in this class that run the analysis all work from one simulated plate, and the plate's layout leaks into them as literals. The setup loops over `new[] { 16, 17 }` for the unknown and passes 24 for the negative. The assertions then repeat those numbers: the concentration check loops over the same array again, the mean check names 16 and 17 separately, and the single-concentration test uses 16 twice. Nothing ties these occurrences together except a reader's memory.

The practical weakness shows when the layout changes. If the negative moves to another well in the setup and one assertion is missed, `result.GetWcResult(24, 0)` asks about a well with no task. The first test already asserts that such a well, number 30, gives null, so the forgotten check would fail with a null reference instead of saying anything about a negative control. That is a confusing way to learn that a literal was overlooked.

The second repetition is the manual setting. The threshold test and the baseline test each pass a hook that adds a `CtAssayAnalysisSetting` to `AssaySettings`, and each fills `DetectorName`, `ChannelIndex` and `AssayName` with the same "GeneA", 0, "GeneA". Only the remaining line differs: a threshold of 1500 in one, a baseline from 3 to `AmplificationExperiment.Cycles` in the other. The part that matters sits two levels deep beneath boilerplate.

The third is the route to a result. `GetWcResult(well, 0).Ct` and its `Concentration` counterpart recur across five tests, sometimes through a local `result` and sometimes through the full `Analysis.Result` chain. The trailing 0 is the channel, but at the call site it reads like one more unexplained number, especially inside `Assert.Equal(0, ...)`, where another 0 is the expected value.

I give the wells names beside `StandardQuantities`, since that is where the plate's other fixed facts live: `UnknownWells` as a static readonly array, `NegativeWell` as a constant. The setup and the assertions both read from them. The summary on `CreateAnalysedExperiment` still lists the wells by number, which stays correct and is useful as a map of the plate, so I leave it as it is.

I do not give the standards' wells the same treatment. They follow a rule, well `i` and well `i + 5`, and the assertions use them as positions along the dilution series, as in `Enumerable.Range(0, 5)`. A name for each would hide that link between index and quantity. Well 30 also stays a literal: it appears once, and the comment above it already says why it is chosen.

For the manual settings I add `CreateExperimentAnalysedWith`, which takes a partly filled setting, completes its detector, channel and assay, and goes through the existing `CreateAnalysedExperiment` hook. Taking the setting object itself, and not a second callback that configures one, lets each test write an ordinary object initializer holding just its own option. It also avoids filling in a setting inside a callback, which is the shape that makes the present code hard to read.

The order of events around the analysis does not move. The setting is still added inside the hook, and the hook still runs just before `Execute`. The one difference is that the three identifying properties are assigned after the option instead of before it. Those are probably plain properties with no side effects, in which case the object that reaches `AssaySettings` carries the same values as today. The assignments need ordinary setters, which the present initializers already rely on.

For the threshold test the concrete case is this. Today the hook adds a setting with "GeneA", 0, "GeneA", `AutomaticThreshold` false and `Threshold` 1500. Under the new lines the test builds a setting with only the last two, the helper fills in the first three, and the same five values are added. The test still expects 1500 to survive the analysis, and the manual Ct of well 2 to exceed the automatic one by more than a cycle.

For reading results I add `CtOf` and `ConcentrationOf`, each taking the experiment and a well. They take the experiment because the threshold test compares two of them, so `CtOf(auto, 2)` and `CtOf(manual, 2)` read side by side. I keep two small methods instead of one that returns the whole result, because each assertion looks at a single number. Neither method guards against a missing result: a well that ought to have one and does not should still break the test loudly, as it does now.

The check for well 30 is the exception. It asserts that the result itself is null, so it has to keep calling `GetWcResult` directly and the local `result` in that test stays. Routing it through `CtOf` would turn a passing assertion into an exception.

The mean check becomes an average of `CtOf` over `UnknownWells`. At present it adds the two Cts and divides by 2. If the wells gave 20.0 and 20.2, both forms yield 20.1, and the comparison with `CtMean` keeps its six decimal places. The gain is that the divisor follows the number of wells, so a third replicate could not leave a stale 2 behind. The comment about a plain mean of the two replicates remains true.

In the single-concentration test, `result.StandardResults.Single()` is evaluated twice in consecutive lines. I hold it in a `stdCurve` local, the name the standard curve test uses, and the separate `result` local is then no longer needed. The two unknown checks use `UnknownWells[0]`, which is 16, the very well they read now. I could widen them to both replicates, but that would alter what the test covers, and this work is meant to leave coverage exactly where it is.

No new test is called for, because the existing assertions are what pins the behaviour. What I have to verify is that each one survives with its expected value and bounds: Ct 0 and concentration 0 for the negative, 2e4 to 4.5e4 for the unknown's wells, Ct 0 for wells 0 to 9 under the full-length baseline, and one valid standard with slope 0 when the others are cleared. I also keep to the syntax the class already uses, with block-bodied methods and XML summaries, so the helpers need no additional using directive.

@@ -33,6 +33,16 @@
         private static readonly double[] StandardQuantities = { 1e6, 1e5, 1e4, 1e3, 1e2 };
 
         /// <summary>
+        /// The two replicate wells of the unknown, U1.
+        /// </summary>
+        private static readonly int[] UnknownWells = { 16, 17 };
+
+        /// <summary>
+        /// The well of the negative control, NTC.
+        /// </summary>
+        private const int NegativeWell = 24;
+
+        /// <summary>
         /// Standards in duplicate (wells 0-9), an unknown in duplicate (16, 17), a negative (24).
         /// </summary>
         private static Experiment CreateAnalysedExperiment(Action<Experiment> beforeAnalysis = null)
@@ -51,7 +61,7 @@
                     quantities[well] = StandardQuantities[i];
                 }
             }
-            foreach (int well in new[] { 16, 17 })
+            foreach (int well in UnknownWells)
             {
                 AmplificationExperiment.AddWell(exper, assay, well, "U1", AssayTaskType.Unknown, 0);
                 // At 3e4 copies the midpoint is 15 + (6 − 4.477) × 3.32 ≈ 20.1, between the 1e5
@@ -59,7 +69,7 @@
                 quantities[well] = 3e4;
             }
             // The negative well has no entry in quantities, so its curve doesn't amplify.
-            AmplificationExperiment.AddWell(exper, assay, 24, "NTC", AssayTaskType.Negative, 0);
+            AmplificationExperiment.AddWell(exper, assay, NegativeWell, "NTC", AssayTaskType.Negative, 0);
             AmplificationExperiment.FillRawData(exper, quantities, Plateau, 7);
 
             // The hook runs after the raw data is filled and before Execute, so the settings and
@@ -70,6 +80,34 @@
             return exper;
         }
 
+        /// <summary>
+        /// The same plate, analysed with a setting of the test's own for GeneA. The test fills in
+        /// only the options it is about; the detector, channel and assay are set here.
+        /// </summary>
+        private static Experiment CreateExperimentAnalysedWith(CtAssayAnalysisSetting setting)
+        {
+            setting.DetectorName = "GeneA";
+            setting.ChannelIndex = 0;
+            setting.AssayName = "GeneA";
+            return CreateAnalysedExperiment(exper => exper.Analysis.Setting.CtSetting.AssaySettings.Add(setting));
+        }
+
+        /// <summary>
+        /// The Ct that the analysis gave a well in channel 0.
+        /// </summary>
+        private static double CtOf(Experiment exper, int well)
+        {
+            return exper.Analysis.Result.GetWcResult(well, 0).Ct;
+        }
+
+        /// <summary>
+        /// The concentration that the analysis gave a well in channel 0.
+        /// </summary>
+        private static double ConcentrationOf(Experiment exper, int well)
+        {
+            return exper.Analysis.Result.GetWcResult(well, 0).Concentration;
+        }
+
         [Fact]
         public void Execute_GivesBaselineCorrectedCurvesThresholdAndCts()
         {
@@ -87,7 +125,7 @@
             Assert.InRange(curve.Skip(2).Take(6).Average(), -30, 30);
             Assert.InRange(curve.Last(), Plateau * 0.85, Plateau * 1.15);
 
-            double[] cts = Enumerable.Range(0, 5).Select(w => result.GetWcResult(w, 0).Ct).ToArray();
+            double[] cts = Enumerable.Range(0, 5).Select(w => CtOf(exper, w)).ToArray();
             for (int i = 0; i < cts.Length; i++)
             {
                 double expected = AmplificationExperiment.MidpointCycle(StandardQuantities[i]);
@@ -98,7 +136,7 @@
             for (int i = 1; i < cts.Length; i++)
                 Assert.InRange(cts[i] - cts[i - 1], 3.0, 3.65);
 
-            Assert.Equal(0, result.GetWcResult(24, 0).Ct);
+            Assert.Equal(0, CtOf(exper, NegativeWell));
             // Well 30 has no task, so it has no result at all.
             Assert.Null(result.GetWcResult(30, 0));
         }
@@ -107,21 +145,16 @@
         public void Execute_KeepsManualThresholdAndCrossesItLater()
         {
             var auto = CreateAnalysedExperiment();
-            var manual = CreateAnalysedExperiment(exper =>
-            {
-                // With a manual threshold of 1500, the crossing comes where the sigmoid term
-                // equals 1/4 of the plateau, about 1.8 cycles before the midpoint instead of about
-                // 5.9.
-                exper.Analysis.Setting.CtSetting.AssaySettings.Add(new CtAssayAnalysisSetting
-                {
-                    DetectorName = "GeneA", ChannelIndex = 0, AssayName = "GeneA",
-                    AutomaticThreshold = false, Threshold = 1500,
-                });
+            // With a manual threshold of 1500, the crossing comes where the sigmoid term equals
+            // 1/4 of the plateau, about 1.8 cycles before the midpoint instead of about 5.9.
+            var manual = CreateExperimentAnalysedWith(new CtAssayAnalysisSetting
+            {
+                AutomaticThreshold = false, Threshold = 1500,
             });
 
             Assert.Equal(1500, manual.Analysis.Setting.CtSetting.AssaySettings.Single().Threshold);
-            double autoCt = auto.Analysis.Result.GetWcResult(2, 0).Ct;
-            double manualCt = manual.Analysis.Result.GetWcResult(2, 0).Ct;
+            double autoCt = CtOf(auto, 2);
+            double manualCt = CtOf(manual, 2);
             Assert.True(manualCt > autoCt + 1, string.Format("manual {0} auto {1}", manualCt, autoCt));
         }
 
@@ -129,17 +162,13 @@
         public void Execute_SubtractsAManualBaselineAsSet()
         {
             // a baseline over every cycle leaves no amplification above it
-            var manual = CreateAnalysedExperiment(exper =>
-            {
-                exper.Analysis.Setting.CtSetting.AssaySettings.Add(new CtAssayAnalysisSetting
-                {
-                    DetectorName = "GeneA", ChannelIndex = 0, AssayName = "GeneA",
-                    AutomaticBaseline = false, BaselineStart = 3, BaselineEnd = AmplificationExperiment.Cycles,
-                });
+            var manual = CreateExperimentAnalysedWith(new CtAssayAnalysisSetting
+            {
+                AutomaticBaseline = false, BaselineStart = 3, BaselineEnd = AmplificationExperiment.Cycles,
             });
 
             // With this baseline, no standard crosses the threshold, and each gets Ct 0.
-            Assert.All(Enumerable.Range(0, 10), w => Assert.Equal(0, manual.Analysis.Result.GetWcResult(w, 0).Ct));
+            Assert.All(Enumerable.Range(0, 10), w => Assert.Equal(0, CtOf(manual, w)));
             Assert.InRange(manual.Analysis.CtData.GetIntensities(0, 0).Max(), -1, 1);
         }
 
@@ -157,13 +186,13 @@
             Assert.InRange(stdCurve.Efficiency, 0.9, 1.1);
             Assert.True(stdCurve.RSquare > 0.99);
 
-            foreach (int well in new[] { 16, 17 })
-                Assert.InRange(result.GetWcResult(well, 0).Concentration, 2e4, 4.5e4);
-            Assert.Equal(0, result.GetWcResult(24, 0).Concentration);
+            foreach (int well in UnknownWells)
+                Assert.InRange(ConcentrationOf(exper, well), 2e4, 4.5e4);
+            Assert.Equal(0, ConcentrationOf(exper, NegativeWell));
 
             var unknown = result.ScResults.Single(x => x.SampleId == "U1");
             // CtMean is the plain mean of the two replicate Cts.
-            Assert.Equal((result.GetWcResult(16, 0).Ct + result.GetWcResult(17, 0).Ct) / 2, unknown.CtMean, 6);
+            Assert.Equal(UnknownWells.Average(w => CtOf(exper, w)), unknown.CtMean, 6);
             Assert.True(unknown.CtSD < 0.5);
             Assert.InRange(unknown.ConcentrationMean, 2e4, 4.5e4);
         }
@@ -178,13 +207,13 @@
                 foreach (var well in e.Plate.Wells.Where(w => w.WellIndex > 0 && w.WellIndex < 10))
                     well.Tasks.Clear();
             });
-            var result = exper.Analysis.Result;
-
-            Assert.Equal(1, result.StandardResults.Single().NumberOfValidStandard);
-            Assert.Equal(0, result.StandardResults.Single().Slope);
-            Assert.True(result.GetWcResult(16, 0).Ct > 0);
+            var stdCurve = exper.Analysis.Result.StandardResults.Single();
+
+            Assert.Equal(1, stdCurve.NumberOfValidStandard);
+            Assert.Equal(0, stdCurve.Slope);
+            Assert.True(CtOf(exper, UnknownWells[0]) > 0);
             // The unknown still gets a Ct, but with no slope it gets no concentration.
-            Assert.Equal(0, result.GetWcResult(16, 0).Concentration);
+            Assert.Equal(0, ConcentrationOf(exper, UnknownWells[0]));
         }
 
         [Fact]
